When a second copy is started while the first one is still running, it hands its command line to the first copy and exits. Today that hand-off is fragile. If the first copy has no main window yet, for example because it is still starting up behind its splash, nothing is sent and the URL or file argument is silently lost. Only the first process with a matching name is ever tried. A minimized window is not restored. A process that exits during the search can crash the new copy.

The second copy should wait a short, bounded time for the running instance's window and look at every candidate process. It should restore a minimized window before bringing it forward. The message format must stay exactly as it is.

When the named mutex already exists, `Main` handles the hand-off inline. It walks `Process.GetProcesses()` and compares lower-cased process names with the assembly name. It skips its own Id, which it fetches again for every process whose name matches. On the first match it reads `MainWindowHandle`, sends a WM_COPYDATA with the joined arguments, calls `SetForegroundWindow` and breaks. Whatever happens, it then calls `Application.Exit()` and returns. This second-copy path is the launcher's whole reason for existing, and it has several gaps that all come from this one block.

The most important gap is timing. The first copy takes the mutex very early in `Main`, well before `Application.Run` shows the main form. Between those two points the first copy loads the splash bitmap and builds `FreeAllDownload.Main`. A second launch in that window finds the mutex held, so it takes the running branch. It can still find a matching process whose `MainWindowHandle` is `IntPtr.Zero`. The inner `if` is then skipped, the `break` still runs, and the process exits. The comment in the code already says that in this case nothing is sent. For a launcher whose forwarded argument is a URL or file to act on, that means the user's request just disappears.

The second gap is the unconditional `break`. It sits outside the handle check, so only the first matching process is ever looked at. If two processes share the name, the search stops at whichever the system lists first. One of them might be a copy that is shutting down, or one with no window. A candidate that does have a window is never tried.

The third gap is that `SetForegroundWindow` alone does not un-minimize a window. If the user has minimized the running instance, the second launch activates it, but it stays iconic on the taskbar. It looks as if nothing happened.

The fourth gap is robustness. `ProcessName` throws `InvalidOperationException` for a process that exits between the snapshot and the read. This loop has no try block around it, so that exception would leave `Main` before the `try` blocks that show error dialogs. Short-lived processes come and go all the time, so this is not theoretical.

I want the inline loop replaced by a small set of helpers that each do one job. One finds a window among all matching processes. One polls for a window for a limited time. One builds and sends the WM_COPYDATA message. One brings the window forward, restoring it if it is minimized. A top-level method ties them together and returns whether the hand-off happened. `Main` keeps the same shape: it calls that method and then, as before, calls `Application.Exit()` and returns. The comment saying a second instance never shows its own UI therefore stays true.

For the waiting I use a plain polling loop driven by a `Stopwatch`. Each pass takes a fresh process snapshot, so the cached `MainWindowHandle` of an old `Process` object is never reused. The loop sleeps 250 ms between passes and gives up once 5000 ms have passed. I considered two other approaches the code suggests. One is an event or second mutex that the first copy signals when its form is ready. That would need changes in the main form and a new cross-process contract, far beyond this file. The other is waiting on the existing mutex, which is useless because the first copy holds it for its whole lifetime. Polling with a bound keeps everything inside the launcher. In the common case, where the window already exists, it behaves as before: the first pass finds the handle, and the second copy pays no delay.

The cost is one new behaviour. If the running instance really has no main window, for example because it is hidden, the second copy now waits up to five seconds before exiting. Previously it exited at once. Either way the argument is not delivered, so the only visible difference is the short wait. I keep the timeout modest for that reason and expose it as a named constant next to `m_singleton`.

The message itself must not change, because the main form's WM_COPYDATA handler parses it. The sending helper keeps `dwData` at 100 and joins every element of the argument array with a trailing space. That includes element 0, the executable path. `cbData` is still the `Encoding.Default` byte count plus one, and `lpData` is still the string. I only move these lines and keep their comments, keeping the locals' existing `m_` names.

For restoring I need `IsIconic` and `ShowWindow` from user32, with SW_RESTORE (9). I declare them locally with `DllImport` instead of assuming the `WinApi` helper class has them, which would still have to be checked. This needs a `using System.Runtime.InteropServices;`. The window is restored only when `IsIconic` reports it minimized, so a window that is merely behind others is not resized or moved. `SetForegroundWindow` is called afterwards, exactly as today.

In the process search, every candidate is checked and the first one with a non-zero handle wins. I compute the current Id and the lower-cased name once. Each inspection is wrapped so that `InvalidOperationException` from a process that exited mid-read is skipped rather than fatal. Each `Process` object is disposed as it is released, which also matters now that the snapshot may be taken twenty-one times. Name comparison stays case-insensitive through `ToLower()`, as the old comment about win9x wanted.

Here is one example. The first copy is still building its form, and the user runs the program with arguments {"app.exe", "x"}. Today the matching process reports a zero handle, nothing is sent, and the second copy exits; "x" is lost. After the change, the second copy polls. Once the main form appears, say after a second, it sends "app.exe x " with `cbData` equal to 11 under a single-byte default encoding. It then brings the window forward. Here is a second example. The first copy is fully running but minimized. Today the string is sent and `SetForegroundWindow` is called, but the window stays on the taskbar. After the change, `IsIconic` is true, `ShowWindow` restores it, and it comes to the front.

The file header describes the second-copy path as sending straight to the existing window, so I update it. It should mention the bounded wait, the search across all matching processes and the restore of a minimized window. Nothing in the first-instance path changes: the splash, the main-form setup, the first-argument check against the two switches and the three catch blocks stay as they are.

A test should pin down three things. The joined string and `cbData` must stay identical for a given argument array, for example "app.exe x " and its length plus one. The wait must return `IntPtr.Zero` after roughly the timeout when no matching process has a window. The search must skip the current process, tolerate processes that vanish mid-scan, and move past a matching process without a window to a later one that has one. The new helpers are `internal static`, like the existing ones, so they can be reached for this.

@@ -1,8 +1,10 @@
 /*
  * Runs the application as a single instance, using a named mutex built from the assembly name to
- * detect a copy that is already running. If one is found, the command line is sent to that
- * process's main window with WM_COPYDATA, the window is brought to the front, and this process
- * returns. Otherwise a splash is shown, the main form gets the splash and a matching first
+ * detect a copy that is already running. If one is found, every process with the same name is
+ * searched for a main window, waiting a bounded time while the running copy is still starting.
+ * The command line is sent to that window with WM_COPYDATA, the window is restored if minimized
+ * and brought to the front, and this process returns. Otherwise a splash is shown, the main form
+ * gets the splash and a matching first
  * argument, and the message loop runs. Startup failures close the splash and, except for
  * CaughtAndHandledException, show an error dialog.
  */
@@ -18,6 +20,7 @@
 using DVDVideoSoft.DialogForms;
 using FreeAllDownload;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace SingleInstanceLauncher
 {
@@ -28,6 +31,18 @@
 		/// initial ownership requested.
 		/// </summary>
 		static object m_singleton;
+
+		/// <summary>
+		/// How long a second copy waits for the running instance to create its main window.
+		/// </summary>
+		const int WAIT_FOR_WINDOW_TIMEOUT_MS = 5000;
+
+		/// <summary>
+		/// Pause between two searches for the running instance's main window.
+		/// </summary>
+		const int WAIT_FOR_WINDOW_STEP_MS = 250;
+
+		const int SW_RESTORE = 9;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -56,41 +71,9 @@
 			bool m_fIsRunning = !m_fIsNew;
 			if (m_fIsRunning) 
 			{
-				// More then one process requested. Try to merge process
-                Process[] m_aAllProcesses = Process.GetProcesses();
-				foreach (Process m_objOneProcess in m_aAllProcesses) 
-				{
-					// Names are compared in lower case, and the current process is excluded by Id.
-					// Only the first match is used, because of the break below.
-					if (m_objOneProcess.ProcessName.ToLower() == m_sAppName.ToLower() && // handle case problems under win9x
-						m_objOneProcess.Id != Process.GetCurrentProcess().Id) 
-					{
-                        IntPtr m_hHandle = m_objOneProcess.MainWindowHandle;
-						// If the match has no main window handle, nothing is sent, and this
-						// process still exits.
-						if (m_hHandle != IntPtr.Zero) 
-						{
-							// Send parameters of the command line to the found process. In our case it is Url to save if needed
-							String m_sSendString = "";
-                            // Element 0 of GetCommandLineArgs is the executable path, so it is
-                            // sent too. Each argument gets a trailing space, so {"app.exe","x"}
-                            // becomes "app.exe x ".
-                            foreach (var elm in m_args) m_sSendString += elm + " ";
-							WinApi.COPYDATASTRUCT m_objCpyData = new WinApi.COPYDATASTRUCT();
-							byte[] m_pbSendBA = System.Text.Encoding.Default.GetBytes(m_sSendString);
-							m_objCpyData.dwData = (IntPtr)100;
-							// The byte count uses the default encoding, plus one byte for a
-							// terminating null.
-							m_objCpyData.cbData = m_pbSendBA.Length + 1;
-							m_objCpyData.lpData = m_sSendString;
-							WinApi.SendMessage(m_hHandle, WinApi.WM_COPYDATA, 0, ref m_objCpyData);
-							
-						    WinApi.SetForegroundWindow(m_hHandle);					
-						}
-						
-						break;
-					}
-				}
+				// More then one process requested. Try to merge process. If no window of the
+				// running instance shows up in time, nothing is sent and this process still exits.
+				ForwardToRunningInstance(m_sAppName, m_args);
 
 				// Reached whether or not a running window was found, so a second instance never
 				// shows its own UI.
@@ -156,6 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the command line to the main window of the already running instance and brings
+		/// that window to the front. Returns false if no window could be found in time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ForwardToRunningInstance(String sAppName, String[] args)
+		{
+			IntPtr m_hHandle = WaitForRunningInstanceWindow(sAppName);
+			if (m_hHandle == IntPtr.Zero)
+				return false;
+
+			SendCommandLine(m_hHandle, args);
+			BringToFront(m_hHandle);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches repeatedly for the running instance's main window, so a copy that is still
+		/// starting (and has no main window yet) is given time to create it.
+		/// </summary>
+		internal static IntPtr WaitForRunningInstanceWindow(String sAppName)
+		{
+			Stopwatch m_objTimer = Stopwatch.StartNew();
+			while (true)
+			{
+				IntPtr m_hHandle = FindRunningInstanceWindow(sAppName);
+				if (m_hHandle != IntPtr.Zero)
+					return m_hHandle;
+				if (m_objTimer.ElapsedMilliseconds >= WAIT_FOR_WINDOW_TIMEOUT_MS)
+					return IntPtr.Zero;
+				System.Threading.Thread.Sleep(WAIT_FOR_WINDOW_STEP_MS);
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnableVisualStyles()
         {
@@ -167,6 +184,38 @@
         {
             Application.SetCompatibleTextRenderingDefault(e);
         }
+
+		/// <summary>
+		/// Returns the main window of the first other process with the same name that has one,
+		/// or IntPtr.Zero. Every matching process is checked, not only the first.
+		/// </summary>
+		internal static IntPtr FindRunningInstanceWindow(String sAppName)
+		{
+			int m_nCurrentId = Process.GetCurrentProcess().Id;
+			String m_sLowerName = sAppName.ToLower(); // handle case problems under win9x
+			foreach (Process m_objOneProcess in Process.GetProcesses())
+			{
+				try
+				{
+					if (m_objOneProcess.Id == m_nCurrentId ||
+						m_objOneProcess.ProcessName.ToLower() != m_sLowerName)
+						continue;
+
+					IntPtr m_hHandle = m_objOneProcess.MainWindowHandle;
+					if (m_hHandle != IntPtr.Zero)
+						return m_hHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited while it was being inspected.
+				}
+				finally
+				{
+					m_objOneProcess.Dispose();
+				}
+			}
+			return IntPtr.Zero;
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeComponents()
@@ -175,5 +224,41 @@
             // initialization.
             Startup.AppInitializer.InitFreeAllDownload();
         }
+
+		/// <summary>
+		/// Sends parameters of the command line to the found window. In our case it is Url to save if needed
+		/// </summary>
+		internal static void SendCommandLine(IntPtr hWnd, String[] args)
+		{
+			String m_sSendString = "";
+			// Element 0 of GetCommandLineArgs is the executable path, so it is
+			// sent too. Each argument gets a trailing space, so {"app.exe","x"}
+			// becomes "app.exe x ".
+			foreach (var elm in args) m_sSendString += elm + " ";
+			WinApi.COPYDATASTRUCT m_objCpyData = new WinApi.COPYDATASTRUCT();
+			byte[] m_pbSendBA = System.Text.Encoding.Default.GetBytes(m_sSendString);
+			m_objCpyData.dwData = (IntPtr)100;
+			// The byte count uses the default encoding, plus one byte for a
+			// terminating null.
+			m_objCpyData.cbData = m_pbSendBA.Length + 1;
+			m_objCpyData.lpData = m_sSendString;
+			WinApi.SendMessage(hWnd, WinApi.WM_COPYDATA, 0, ref m_objCpyData);
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimized and brings it to the front.
+		/// </summary>
+		internal static void BringToFront(IntPtr hWnd)
+		{
+			if (IsIconic(hWnd))
+				ShowWindow(hWnd, SW_RESTORE);
+			WinApi.SetForegroundWindow(hWnd);
+		}
+
+		[DllImport("user32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 	}
 }
